Every run of the KOB550 calculation marks all rows of table KOB5501 as modified, even when the derived values it computes are already in the cells. After a recalculation nobody can tell from the row state which rows really changed, and a save based on it covers rows that did not.

Recalculating should leave a row's state alone when C2, C11, C17, C18 and C19 are already right, and otherwise write only the cells that differ, so change events fire only for those. An edit already pending on a row must still be committed, and computed values and failure handling must stay the same.

For each row, the present loop calls BeginEdit, assigns C11, C17, C18, C19 and C2 unconditionally, and then calls EndEdit. A DataRow does not check whether an assigned value equals the one it holds. Once the edit ends, an Unchanged row becomes Modified, and each assignment raises the table's column change events. So the calculation makes every row it passes look changed, whatever the numbers are.

That matters because the row state is the standard way to find out what has to be saved. The program adds a CalculateKOB550, constructed without arguments, to calculateOrder, so this probably runs as one step of a general recalculation, possibly often and without any KOB5501 input having changed. Whether the save path relies on RowState still has to be checked, but the state is misleading either way.

Take an Unchanged row with C8 to C10 at 100, 200 and 300, C12 at 50, C13 at 0, C14 to C16 at 10, 20 and 30, and C3 at 1, already holding C11 = 600, C17 = 60, C18 = 110, C19 = 490 and C2 = 4. Today those five values are assigned again and the row ends up Modified. With the new lines all five comparisons find equal values, nothing is written, and the row stays Unchanged. If C12 is 70 instead while the stored derived cells are the same, C18 becomes 130 and C19 becomes 470. Only those two cells are written, and the row is Modified, as it should be.

I put the comparison in a small helper, SetIfChanged, which returns whether it wrote. Calling AcceptChanges after the loop would be shorter, but it would also discard the record of real user changes. Computing everything into locals before opening the edit would work too, but C18 reads C17 from the row, and C19 reads C11 and C18. Keeping the assignments in place lets each step read the right value whether or not the cell before it was written, so the required order still holds.

The comparison needs some care with types. C11, C17, C18 and C19 are cast to decimal where they are read, so they hold decimals, and decimal equality ignores scale. C2 receives an int, and its column type is probably int as well, but these lines do not prove it. A boxed int never equals a boxed short or decimal, so the helper converts the new value to the column's DataType before comparing. A DBNull cell in a derived column never equals the computed value, so a new row still gets all its derived cells filled.

Skipping EndEdit has one trap. If a row already has an edit open, for instance from a bound grid, BeginEdit has no further effect and the current EndEdit commits that edit as well. Simply cancelling when no derived cell changes would throw away what the user typed into another column. So I record, before BeginEdit, whether the row has a Proposed version, and let that alone be enough to end the edit. The check has to come first, because after BeginEdit every row has a Proposed version.

When nothing was pending and nothing was written, CancelEdit closes the empty edit and leaves the row as it was. Failures behave as before: the casts stay inside the same try block, a bad input cell still throws, and the catch still cancels the row's edit and rethrows. The comment above EndEdit has to describe both outcomes now, and the summary at the top should mention that rows already correct are left alone.

A test should call AcceptChanges on a table with correct rows, run the calculation and expect every row to be Unchanged, then alter one input and expect only that row to be Modified with the new derived values. A further case should open an edit that does not alter the derived cells, such as C3 going from 1 to 2, and expect the value to be committed afterwards. One with DBNull in C11 should expect it to be filled.

@@ -2,7 +2,8 @@
  * Recomputes derived columns in every row of table KOB5501 and writes column totals into twelve
  * summary fields. Each row gets its sums and difference first. Its C8 to C19 values are then added
  * to running totals in the same pass. The totals are stored only after the loop ends, and any
- * failure is rethrown as a LambdaException labelled KOB550.
+ * failure is rethrown as a LambdaException labelled KOB550. A row whose derived cells are already
+ * correct keeps its row state, unless an edit was pending on it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,10 @@
                 decimal sc19 = 0;
                 foreach (DataRow row in D.T.Tables["KOB5501"].Rows)
                 {
-                    // BeginEdit groups this row's writes so that the CancelEdit below can roll
+                    // An edit that is already open on the row must be committed even if no derived
+                    // cell changes. This has to be read before BeginEdit, which opens one itself.
+                    bool commit = row.HasVersion(DataRowVersion.Proposed);
+                    // BeginEdit groups this row's writes so that the CancelEdit in the catch can roll
                     // them all back together.
                     row.BeginEdit();
                     try
@@ -54,16 +58,16 @@
                         // Each cell is cast to decimal, and C3 below to int, so a null or
                         // differently typed cell throws InvalidCastException and ends the whole
                         // calculation.
-                        row["C11"] = (decimal)row["C8"] + (decimal)row["C9"] + (decimal)row["C10"];
-                        row["C17"] = (decimal)row["C14"] + (decimal)row["C15"] + (decimal)row["C16"];
-                        // C18 reads the C17 written on the line above, and C19 reads both C11 and
+                        commit |= SetIfChanged(row, "C11", (decimal)row["C8"] + (decimal)row["C9"] + (decimal)row["C10"]);
+                        commit |= SetIfChanged(row, "C17", (decimal)row["C14"] + (decimal)row["C15"] + (decimal)row["C16"]);
+                        // C18 reads the C17 brought up to date just above, and C19 reads both C11 and
                         // C18, so these four lines must keep this order. Example: C8..C10 = 100,
                         // 200, 300 gives C11 = 600; C12 = 50, C13 = 0, C14..C16 = 10, 20, 30 give
                         // C17 = 60 and C18 = 110; C19 = 600 - 110 = 490.
-                        row["C18"] = (decimal)row["C12"] + (decimal)row["C13"] + (decimal)row["C17"];
-                        row["C19"] = (decimal)row["C11"] - (decimal)row["C18"];
+                        commit |= SetIfChanged(row, "C18", (decimal)row["C12"] + (decimal)row["C13"] + (decimal)row["C17"]);
+                        commit |= SetIfChanged(row, "C19", (decimal)row["C11"] - (decimal)row["C18"]);
                         // C2 is 4 when C3 is nonzero and 0 otherwise.
-                        row["C2"] = (int)row["C3"] != 0 ? 4 : 0; //過不足額表示
+                        commit |= SetIfChanged(row, "C2", (int)row["C3"] != 0 ? 4 : 0); //過不足額表示
                         sc8 += (decimal)row["C8"];
                         sc9 += (decimal)row["C9"];
                         sc10 += (decimal)row["C10"];
@@ -83,8 +87,16 @@
                         throw e;
                     }
                     // EndEdit only runs when the row succeeds; a failure cancels the row's
-                    // pending changes while the exception propagates.
-                    row.EndEdit();
+                    // pending changes while the exception propagates. EndEdit would mark the row
+                    // as modified, so an edit without any change is cancelled instead.
+                    if (commit)
+                    {
+                        row.EndEdit();
+                    }
+                    else
+                    {
+                        row.CancelEdit();
+                    }
                 }
 
                 // The summary fields are written only after every row has succeeded, so a failing
@@ -110,5 +122,19 @@
         }
 
         #endregion
+
+        // Writes value only when the cell holds something else, and returns whether it wrote.
+        // The value is converted to the column's type for the comparison, because boxed numbers
+        // of different types are never equal.
+        private static bool SetIfChanged(DataRow row, string column, object value)
+        {
+            object converted = Convert.ChangeType(value, row.Table.Columns[column].DataType);
+            if (row[column].Equals(converted))
+            {
+                return false;
+            }
+            row[column] = value;
+            return true;
+        }
     }
 }
